The checkout tests pin cash rounding with a single case: one bill, one step, rounding up. Nothing shows what a cash guest pays where the location only rounds down, what happens to a sum already on the step, or that card and debt payments at such a location stay exact. Nor is it pinned that one order's rounding stays off the next. Wrong rounding means a wrong total and wrong change at the till, so please cover these cases, and let a test order be opened at a rounding location directly. Existing tests must keep working as they are.

The present rounding test covers one path. It opens an order of 680, opens it on the host a second time with a `PosCashRounding.Rule(50, false)`, pays in cash with a tip of 45 and 1000 tendered, and expects a total of 750 and change of 250. That is a sound check, but it is the only combination there, and the rule has a second argument, which the test's own comment calls the down-only flag. Nothing in that test passes it as true.

The flag matters because it changes what the guest hands over. For the same 725, the rule without the flag gives 750, and with it the sum has to go to 700. With 1000 tendered the change is then 300, not 250. If the host dropped the flag on its way to the calculation, the present case would still pass, since it expects exactly the unflagged result.

The double opening is the awkward part. `OpenOrderAsync` submits the order and calls `_host.Open` with just the paying state, so a test wanting a rule has to open the same order again by hand. Once several tests need it, that becomes a repeated line that is easy to forget, and it leaves unclear which of the two openings the payment belongs to. I prefer the helper to take the rule and open the order once.

I make the rule an optional last parameter of `OpenOrderAsync`. Other checkout tests call the helper with a bare total such as 500 or 1000, and those calls must compile and behave as they do now. Without a rule the helper makes the same single-argument `_host.Open` call as today; with one it makes the three-argument call that the rounding test already uses. Branching on `rounding is { } rule` keeps both call shapes exactly as they are known to work, whether the rule turns out to be a class or a struct.

A separate helper for rounding locations would also do, but it would have to repeat the ticket that `OpenOrderAsync` submits, or split that method in two. Keeping the second opening in each test is the other choice, and it is the very thing I want gone. One optional argument is the smaller step.

For cash I turn the existing fact into a theory under the same name, with the old numbers as its first row. Bill, tip, step, flag, expected total and expected change are the data; the tendered 1000 stays fixed in the body. So the present check survives unchanged in meaning: 680 with 45 at step 50 without the flag still has to give 750 and 250.

The second row is the same 725 with the flag, giving 700 and 300. That pair isolates the flag, because nothing else differs. The third row takes 690 with a tip of 50, which is 740. It sits close under 750, so an implementation that rounded to the nearest step and ignored the flag would give 750; the row expects 700. A fourth row uses step 10, where the flagged 725 becomes 720 and the change 280. This shows that the step itself is honoured and is not a fixed fifty.

Two more rows use 680 with a tip of 20, which is 700 and already a multiple of 50. Both settings of the flag must leave it at 700 with 300 in change. This catches the usual off-by-one-step slip, where a sum on the boundary is pushed up to 750 or down to 650. It also keeps the tip inside the rounded sum: rounding the bare 680 down first and adding the tip afterwards would give 670.

I deliberately leave out a sum below the halfway point without the flag, such as 710. The existing 725 lies exactly between 700 and 750, so it fits both rounding to the nearest step and always rounding up, and these lines do not say which one is meant. Writing either number would be inventing a rule. That question should be settled against the rounding code before anyone pins it.

Card needs its own test. The rule is about cash, so 680 with a tip of 45 paid by card at the same location should come to 725, where cash comes to 750. I check the total in the finished progress, the paid status in the stored order, and the total on the receipt at the bridge. The receipt is worth checking because a host that showed 725 but sent 750 on for the receipt would be wrong in the place that is hardest to put right. The amount is well under the 6000 that the decline test uses, so the bridge should accept it.

Reading that receipt repeats an expression that the paid-order test already has: parse the file that `Assert.Single` picks out of `FiscalReceipts()`. I move it into `OnlyFiscalReceipt()` and use it in both places. The `Assert.Single` goes along, so the paid-order test still fails if there are no receipts or more than one, and its 1357.4 check is as strict as before. `FiscalReceipts()` stays, since other tests use it directly. For rounded cash I assert nothing about the receipt total, because how the rounding difference is shown there is a separate question that still has to be checked.

Debt is the other payment with no coins in it. I open an order of 130 with the step of 50, allow the user to approve, and put the sum on account already confirmed. Cash would become 150, since 130 lies nearer to 150 than to 100 and rounding up lands there too. The debt should stay 130, because a guest who owes should owe the real amount. Setting `_debtPolicy` to allow approval keeps the limit out of this test; the limit itself is probably a matter for its own test.

The last case is about state. The host object is kept across orders, and opening an order decides what gets paid next. If a rule were kept from an earlier opening, a later order without one would be rounded by mistake. So I open one order with the rule, then a second without it, and pay the second in cash: 725 and 275 in change, where a leftover rule would give 750 and 250. The check on the stored status uses the second order's id, so it also shows that the second order is the one that got closed.

All of these go through the host's own calls and compare exact sums, as the existing test does. Each theory row probably starts its own pair of stand-ins, because xunit builds a new instance of the class per case, so I keep the table to six rows that each rule out a different mistake. Nothing outside the tests changes. If one of the new expectations fails, it points at the checkout code, and the answer should be sought there before any number here is touched.

@@ -53,8 +53,11 @@
         await _till.DisposeAsync();
     }
 
-    /// <summary>An open order of the given total at the stand-in, opened on the pay sheet.</summary>
-    private async Task<OrderSummary> OpenOrderAsync(double total)
+    /// <summary>
+    /// An open order of the given total at the stand-in, opened on the pay sheet. With a rounding
+    /// rule it is opened as at a location that rounds cash; without one no rule is given to the host.
+    /// </summary>
+    private async Task<OrderSummary> OpenOrderAsync(double total, PosCashRounding.Rule? rounding = null)
     {
         var order = await new OrdersApi(_auth.Sessions, _auth.Http).SubmitAsync(new OrderTicket
         {
@@ -63,7 +66,10 @@
         }, default);
         // Opening the order on the host makes it the one that the next ConfirmAsync or debt call
         // pays.
-        _host.Open(new PayingState(order, "RUB"));
+        if (rounding is { } rule)
+            _host.Open(new PayingState(order, "RUB"), null, rule);
+        else
+            _host.Open(new PayingState(order, "RUB"));
         return order;
     }
 
@@ -76,6 +82,10 @@
         var all = await http.GetFromJsonAsync<JsonArray>(_till.Url + "/api/orders?locationId=loc-1&status=all");
         return all!.OfType<JsonObject>().Single(o => (string?)o["orderId"] == orderId);
     }
+
+    /// <summary>The fiscal receipt recorded at the bridge, which must be the only one there.</summary>
+    private JsonNode OnlyFiscalReceipt() =>
+        JsonNode.Parse(File.ReadAllText(Assert.Single(FiscalReceipts())))!;
 
     private string[] FiscalReceipts() =>
         Directory.Exists(Path.Combine(_bridgeStandIn.DataDir, "fiscal")) ? Directory.GetFiles(Path.Combine(_bridgeStandIn.DataDir, "fiscal")) : [];
@@ -103,16 +113,51 @@
         Assert.Equal(1100, CheckoutLogic.Figures(null, 1000, 5, "card", 10, "").Payable);
     }
 
-    [Fact]
-    public async Task CashIsRoundedToTheLocationsStepWithTheTip()
-    {
-        var order = await OpenOrderAsync(680);
-        // Step 50 without the down-only flag: 680 plus the 45 tip is 725, which rounds to 750, and
-        // 1000 tendered leaves 250.
-        _host.Open(new PayingState(order, "RUB"), null, new PosCashRounding.Rule(50, false));
+    [Theory]
+    // Step 50 without the down-only flag: 680 plus the 45 tip is 725, which rounds to 750, and
+    // 1000 tendered leaves 250.
+    [InlineData(680, 45, 50, false, 750, 250)]
+    // The same 725 with the down-only flag goes to 700.
+    [InlineData(680, 45, 50, true, 700, 300)]
+    // 740 is nearer to 750, but the flag still takes it down.
+    [InlineData(690, 50, 50, true, 700, 300)]
+    // A smaller step: 725 goes down to 720.
+    [InlineData(680, 45, 10, true, 720, 280)]
+    // 700 is on the step already and stays, whichever way the location rounds.
+    [InlineData(680, 20, 50, false, 700, 300)]
+    [InlineData(680, 20, 50, true, 700, 300)]
+    public async Task CashIsRoundedToTheLocationsStepWithTheTip(
+        double bill, double tip, int step, bool downOnly, double total, double change)
+    {
+        var order = await OpenOrderAsync(bill, new PosCashRounding.Rule(step, downOnly));
+        await _host.ConfirmAsync(new PayChoice(tip, "cash", null, null, 1000));
+        Assert.Equal(total, Assert.IsType<PaymentProgress.Done>(_host.State.Value.Progress).Total);
+        Assert.Equal(change, _host.State.Value.ResultChange);
+        Assert.Equal("paid", (string?)(await StoredAsync(order.OrderId))["status"]);
+    }
+
+    [Fact]
+    public async Task CardIsChargedExactlyWhereCashIsRounded()
+    {
+        // Cash would pay 750 here; the card pays the 725 of bill and tip, and so says the receipt.
+        var order = await OpenOrderAsync(680, new PosCashRounding.Rule(50, false));
+        await _host.ConfirmAsync(new PayChoice(45, "card", null, null, null));
+        Assert.Equal(725, Assert.IsType<PaymentProgress.Done>(_host.State.Value.Progress).Total);
+        Assert.Equal("paid", (string?)(await StoredAsync(order.OrderId))["status"]);
+        Assert.Equal(725, (double?)OnlyFiscalReceipt()["total"]);
+    }
+
+    [Fact]
+    public async Task RoundingOfOneOrderDoesNotCarryOverToTheNext()
+    {
+        // The first order is left unpaid; the second is opened without a rule, so its 725 is paid
+        // as it is and 1000 tendered leaves 275.
+        await OpenOrderAsync(680, new PosCashRounding.Rule(50, false));
+        var next = await OpenOrderAsync(680);
         await _host.ConfirmAsync(new PayChoice(45, "cash", null, null, 1000));
-        Assert.Equal(750, Assert.IsType<PaymentProgress.Done>(_host.State.Value.Progress).Total);
-        Assert.Equal(250, _host.State.Value.ResultChange);
+        Assert.Equal(725, Assert.IsType<PaymentProgress.Done>(_host.State.Value.Progress).Total);
+        Assert.Equal(275, _host.State.Value.ResultChange);
+        Assert.Equal("paid", (string?)(await StoredAsync(next.OrderId))["status"]);
     }
 
     [Fact]
@@ -163,6 +208,19 @@
     }
 
     [Fact]
+    public async Task DebtGoesOnAccountExactlyWhereCashIsRounded()
+    {
+        // The user may approve, so the limit does not stand in the way of this debt.
+        _debtPolicy = (10_000, true);
+        // Cash would round the 130 to 150; on account the guest owes the bill itself.
+        var order = await OpenOrderAsync(130, new PosCashRounding.Rule(50, false));
+        await _host.DebtOpenAsync();
+        await _host.PayDebtAsync(0, null, null, new DebtGuest("79000000000", "Гость"), true);
+        Assert.Equal(130, Assert.IsType<PaymentProgress.Done>(_host.State.Value.Progress).Total);
+        Assert.Equal("paid", (string?)(await StoredAsync(order.OrderId))["status"]);
+    }
+
+    [Fact]
     public async Task CardDeclinedByTheBridgeLeavesTheOrderUnpaid()
     {
         var order = await OpenOrderAsync(6000);
@@ -188,7 +246,7 @@
 
         var stored = await StoredAsync(order.OrderId);
         Assert.Equal("paid", (string?)stored["status"]);
-        var receipt = JsonNode.Parse(File.ReadAllText(Assert.Single(FiscalReceipts())))!;
+        var receipt = OnlyFiscalReceipt();
         Assert.Equal(1357.4, (double?)receipt["total"]);
         Assert.Equal(1, (int?)stored["fiscalReceipts"]![0]!["number"]);
     }
